On the post management list, changing a filter or the keyword without pressing search and then clicking a page number mixes two searches. The rows come from the new, unsubmitted values, while the pager still counts the old result. Pages can turn up empty, or posts can be unreachable.

Moving between pages should always continue the last search that was actually run, with the filter controls showing that search's values again. Choices that were changed but never searched are dropped on a page change. Pressing search should work as it does today.

MyDataBind serves two kinds of request. With ReloadRecordCount true it asks brArticle.RecordCount for a total and then loads a page of rows. With false it skips the total and only loads rows. Both calls take the same filter arguments, and the comment above the count says outright that they must match, or the pager's page count will not fit the rows shown.

That rule holds within one request but not across two. The row query reads tbKeyword.Text at the moment it runs, and the CategoryID, PostType, PostState and time values probably come from the drop-downs in the same way. A page click is a postback, so it carries whatever the user has put in those controls since the last search. Pager_PageChanged calls MyDataBind( false ), which takes the fresh values for the rows and leaves Pager.RecordCount at the total of the older filter.

Take a blog with 45 posts, 20 per page, listed with an empty keyword, so RecordCount is 45 and there are three pages. The user types a word that matches 5 posts and clicks page 3 without searching. Today LoadDataSet gets the new word, skips 40 rows and takes 20, which yields nothing, and the pager still offers three pages for 45 records. With the new lines the keyword goes back to empty before the query, so the same click shows posts 41 to 45.

The opposite direction loses posts. Say a keyword search finds 25 posts, so there are two pages. The user clears the box and clicks page 2. Today the rows are 21 to 40 of the full 45, and the last five cannot be reached, because the pager knows of only 25 records. With the new lines the box gets its keyword back and page 2 shows matches 21 to 25.

The smallest remedy would be to pass true from Pager_PageChanged, so that every click recounts. The total would then fit the rows, but the page number would still have been picked from the old result: page 3 of a search that now has one page is just as empty. It would also turn a page click into a search nobody asked for, at the price of an extra count query per click. What a page number means depends on the result it was offered for, so the filter has to stay with the count.

I therefore record the five control values in ViewState right where RecordCount is assigned, and put them back into the controls at the start of Pager_PageChanged. Saving after the count means that a search which never gets that far leaves the earlier values in place, still paired with the earlier total. I could instead hand the saved values to the query and leave the controls alone, but then the page would show one filter above rows selected by another. Restoring the controls keeps the two in agreement; the cost is that an unsubmitted choice is lost on a page click, which I accept.

Assigning SelectedValue throws when the list has no such item. The saved values are read from these same lists, so they are present as long as the lists keep their items between postbacks, which the page needs for its filters to work at all. If nothing had been saved, the null values would clear the selections and the text instead of failing. btSelectData_Click still goes to page one and calls MyDataBind( true ), so a search uses the current control values and replaces the saved ones. The add and edit pages only build a URL to this page, so nothing changes for them.

A test should run a search, alter each of the five controls in turn without searching, raise a page change, and check that the query arguments and the control values are those of the search while RecordCount is untouched. Another should alter a filter, press search, then change page, and expect the new filter in both steps. Paging with untouched controls should give the same rows as before.

@@ -132,7 +132,8 @@
         protected void btSelectData_Click( object sender, EventArgs e )
         {
             // New filters can change the result count, so paging restarts at page one and the
-            // count is reloaded.
+            // count is reloaded. Changed filter controls take effect only through this button; a
+            // page change puts them back to the last search.
             Pager.CurrentPageIndex = 1;
             MyDataBind( true );
         }
@@ -196,10 +197,37 @@
                 // page count will not fit the rows shown. That query skips (CurrentPageIndex - 1)
                 // * PageSize rows, so page 3 at 20 per page skips 40 and takes 20.
                 Pager.RecordCount = brArticle.RecordCount( -1, MyBlogData.ID, CategoryID, PostType, PostState, false, BeginTime, EndTime, String.Empty, tbKeyword.Text );
+                // The count stays valid only for these filter values, so they are kept with it
+                // for the page changes that reuse it.
+                SaveAppliedFilter();
             }
             //绑定数据源
             rpArticleList.DataSource = brArticle.LoadDataSet( -1, MyBlogData.ID, CategoryID, PostType, PostState, false, BeginTime, EndTime, String.Empty, tbKeyword.Text, ( Pager.CurrentPageIndex - 1 ) * Pager.PageSize, Pager.PageSize );
             rpArticleList.DataBind();
+        }
+        /// <summary>
+        /// Keeps the filter control values that the pager's record count was computed with.
+        /// </summary>
+        private void SaveAppliedFilter()
+        {
+            ViewState[ "AppliedPostType" ] = ddlPostType.SelectedValue;
+            ViewState[ "AppliedCategory" ] = ddlCategory.SelectedValue;
+            ViewState[ "AppliedDate" ] = ddlDate.SelectedValue;
+            ViewState[ "AppliedPostState" ] = ddlPostState.SelectedValue;
+            ViewState[ "AppliedKeyword" ] = tbKeyword.Text;
+        }
+        /// <summary>
+        /// Puts the filter controls back to the values kept by SaveAppliedFilter, dropping any
+        /// choice that was posted without a new search.
+        /// </summary>
+        private void RestoreAppliedFilter()
+        {
+            // The saved values were read from these same lists, so each one still has its item.
+            ddlPostType.SelectedValue = (string)ViewState[ "AppliedPostType" ];
+            ddlCategory.SelectedValue = (string)ViewState[ "AppliedCategory" ];
+            ddlDate.SelectedValue = (string)ViewState[ "AppliedDate" ];
+            ddlPostState.SelectedValue = (string)ViewState[ "AppliedPostState" ];
+            tbKeyword.Text = (string)ViewState[ "AppliedKeyword" ];
         }
         /// <summary>
         /// 日志列表项创建时执行
@@ -242,8 +270,11 @@
         }
         protected void Pager_PageChanged( object src, EventArgs e )
         {
+            // The postback also carries filter changes that were never searched. The page number
+            // belongs to the last search, so its filter is restored before the rows are loaded.
+            RestoreAppliedFilter();
             // The pager has already set CurrentPageIndex, so only this page's rows are reloaded
-            // and the count is kept.
+            // and the count, which fits the restored filter, is kept.
             MyDataBind( false );
         }
 
